The race helper in the shared test base only drives a race. It never says how the race ended. If the race is still running when the helper gives up, it says nothing of that either. Tests that care whether a race was won, lost or never finished have to read the controller flags themselves. They also cannot run only part of a race. The helper should report the outcome and allow a shorter run.

Today `Race` loops up to 400 times. It stops early once `GuiController.missionComplete` or `GuiController.gameOver` is set. Each pass either calls `Host.Tap(10)` or waits 0.4 seconds. Then it always waits 3 more seconds for the end panel and returns nothing. A test therefore learns nothing about the race from the helper. It cannot tell a win from a loss, and it cannot tell a finished race from one that hit the 400-step cap still running. Suppose a race without tapping never ends. The helper spends up to 400 × 0.4 = 160 simulated seconds plus the final 3, and then carries on as if all were well. Any test that wants the outcome has to repeat the two flag checks. The cap is also fixed, so there is no way to stop partway into a race, for example to look at the HUD or pause mid-race.

I want `Race` to hand back the outcome as a nullable bool. True means `missionComplete` was set, false means `gameOver` was set, and null means neither was set when the loop stopped. I also want an optional step count with a default of 400, so the present behaviour stays the default. I could make the helper assert that the race ended. That would turn the "still running" case into a failure for every caller, including any test that deliberately leaves a race unfinished or pauses it. Returning the outcome lets each test assert what it means, and no existing call changes meaning. Callers that use `Race(tapping: true);` as a statement still compile and do exactly what they did. The ended-or-not test appears twice, in the loop condition and in the outcome, so I am adding a small `RaceOver` property next to the other query helpers. Tests can use it too, for instance to check that a partial run left the race going.

The outcome must be read before the trailing `Wait(3f)`. The flags probably stay set once the race ends. Still, reading them at the moment the loop stops is what "how the race ended" means. If both flags were somehow set, `missionComplete` wins, matching the order in which the loop condition already names them. A step count of zero or less runs no passes and just reports the current state, then waits 3 seconds, which is harmless. The 3-second wait itself stays unconditional, as it is now, so panel timing in existing tests does not shift.

Here are two examples. With `Race(tapping: false)` in a round the swimmer loses, the present helper returns nothing. The new one returns false once `gameOver` is set, then waits 3 seconds as before. With `Race(tapping: false, steps: 5)`, at most five 0.4-second waits happen, 2 simulated seconds in all. If neither flag is set by then, the result is null and the test can go on to check mid-race screens.

Tests built on this should pin down three things. Steady tapping in free style yields true, no tapping yields false, and a short step count leaves `RaceOver` false and returns null.

@@ -36,6 +36,9 @@
     protected static bool Logged(string text) => Engine.Log.Any(l => l.Contains(text));
     protected static void Wait(float seconds) => Engine.Run(seconds);
 
+    /// <summary>Whether the race under way has ended, won or lost.</summary>
+    protected static bool RaceOver => GuiController.missionComplete || GuiController.gameOver;
+
     protected static void Click(params string[] names)
     {
         foreach (var name in names) Host.Click(name);
@@ -60,11 +63,14 @@
         Assert.True(Shown("GamePlayPanel"));
     }
 
-    /// <summary>Taps steadily (or not at all) until the race ends, then waits for its panel.</summary>
-    protected static void Race(bool tapping)
+    /// <summary>Taps steadily (or not at all) until the race ends or <paramref name="steps"/> run out, then waits for its panel.</summary>
+    /// <returns>True if the race was won, false if it was lost, null if it was still running after the last step.</returns>
+    protected static bool? Race(bool tapping, int steps = 400)
     {
-        for (int i = 0; i < 400 && !GuiController.missionComplete && !GuiController.gameOver; i++)
+        for (int i = 0; i < steps && !RaceOver; i++)
             if (tapping) Host.Tap(10); else Wait(0.4f);
+        bool? outcome = GuiController.missionComplete ? true : GuiController.gameOver ? false : (bool?)null;
         Wait(3f);
+        return outcome;
     }
 }
